After sending the start URI, the launch strategy waits for the library app to restart itself, and both times involved are fixed: at most 10 seconds for the restart, then a 1.2 second pause before the URI is sent again. On a slow TV box the restart can come later than that and the game never starts. On a setup where no restart happens, the launch is held up for the whole wait. Let whoever constructs the strategy choose both times, with zero meaning no wait and negative values rejected. Existing construction must keep today's timings.

The restart wait rests on two numbers written into its body. The deadline is `_clock.UtcNow.AddSeconds(10)`, and once a replacement window appears there is a pause of 1200 ms before the URI goes out again. Neither can be influenced from outside, because the constructor takes only the process system, clock, logger and platform registry.

Both numbers are guesses about how fast a machine is, and this program runs on whatever sits under a television. If the library app needs 14 seconds to come back under a new PID, the loop has already ended at 10 and the URI is never sent again. In the other direction, if the app comes up once and keeps its PID, nothing ends the loop early, so the method runs to its deadline. `SessionCoordinator` awaits `LaunchAsync`, so a wait of that kind delays the session as well.

Raising the constant would help the slow machine and punish the one that never restarts, and lowering it does the reverse. The right value belongs to the installation, so I want it supplied at construction. A parameter on `LaunchAsync` would be the wrong level: the time does not vary per game, and every caller would have to carry it.

I put the two times in a small immutable type, `RestartWaitOptions`, rather than adding two bare `TimeSpan` parameters to the constructor. Two neighbouring arguments of the same type are easy to swap, and they are only meaningful together. The strategy takes the object as a last optional parameter and falls back to a shared default, the same pattern `platforms` already follows. `SessionCoordinator` builds the strategy with three arguments when none is handed to it, and that call still compiles and gets 10 seconds and 1200 ms. It also accepts a ready-made strategy, so a configured one has a way in.

I leave the 300 ms poll interval alone. It only decides how soon a restart is noticed, it does not depend on how slow the app is, and exposing it would raise the question of what a zero interval means. The timeout and the settling pause are the two values that a slow or fast machine really changes.

Take a restart that shows its window 14 seconds after the wait begins. Under the present lines the condition `_clock.UtcNow < deadline` turns false once 10 seconds have passed, so the new PID is never looked at. With a timeout of 30 seconds, the elapsed time at that point is 14, which is less than 30, so the loop is still polling; it sees the new PID with a window, pauses for the settle delay and sends the URI. Now take a zero timeout. Today there is no equivalent, and the loop always begins with a 300 ms delay. With the new condition the elapsed time is compared with zero; zero or more is never less than zero, so the method returns without a delay or a process lookup. No separate branch is needed to switch the wait off.

I express the bound as elapsed time against the timeout instead of adding the timeout to the current time. For 10 seconds the two are equivalent, including at the exact boundary, where both stop. The difference shows with very large values: adding `TimeSpan.MaxValue` to the current time would overflow and throw, and by then the first URI has probably already gone out. Subtracting two clock readings has no such problem, so a caller may ask for an effectively endless wait, still ended by the cancellation token.

Negative values need a decision. A negative timeout would quietly act like zero, and a settle delay of minus one millisecond is the value the platform's own `Task.Delay` treats as infinite, which could hang the launch just after the restart was found. I reject both in the constructor of the options with `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not in the middle of a launch. Zero stays valid for both.

The timeout covers only the search for the restarted instance. The settling pause still comes on top, as it does now, so the longest possible wait is roughly the sum of the two plus the last poll. I say so in the documentation of the type. The class summary and the comments beside the loop and the pause all state the old fixed figures, so they have to be reworded to stay true.

Tests with a fake clock should pin four things. With no options, a PID that never changes ends the wait once 10 seconds have elapsed, with only the first URI sent. With a 30 second timeout, a replacement at 14 seconds leads to a second URI after the chosen settle delay. With a zero timeout, no delay is requested at all. And a negative value for either time throws, naming the offending parameter.

@@ -12,9 +12,45 @@
 namespace TvGameLauncher.Core.Services
 {
     /// <summary>
+    /// Times used while waiting for the library app to restart itself after a cold start.
+    /// The settle delay comes on top of the timeout, which covers only the search for the
+    /// restarted instance.
+    /// </summary>
+    public sealed class RestartWaitOptions
+    {
+        public static readonly RestartWaitOptions Default = new RestartWaitOptions();
+
+        public RestartWaitOptions(TimeSpan? timeout = null, TimeSpan? settleDelay = null)
+        {
+            Timeout = RequireNonNegative(timeout ?? TimeSpan.FromSeconds(10), nameof(timeout));
+            SettleDelay = RequireNonNegative(settleDelay ?? TimeSpan.FromMilliseconds(1200), nameof(settleDelay));
+        }
+
+        /// <summary>
+        /// Longest time to look for the restarted instance; zero turns the wait off.
+        /// </summary>
+        public TimeSpan Timeout { get; }
+
+        /// <summary>
+        /// Pause between seeing the restarted window and sending the start URI again.
+        /// </summary>
+        public TimeSpan SettleDelay { get; }
+
+        private static TimeSpan RequireNonNegative(TimeSpan value, string paramName)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The time must not be negative.");
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// Launch decision: given a game and the current process table, decide which
     /// path to take (already running -> focus existing window, direct executable,
-    /// platform launcher, launch URI, or fire playnite://) and wait up to 10s for a
+    /// platform launcher, launch URI, or fire playnite://) and wait for a limited
+    /// time (10s unless <see cref="RestartWaitOptions"/> says otherwise) for a
     /// Playnite master-instance restart to re-send the playnite:// URI.
     /// </summary>
     public sealed class GameLaunchStrategy
@@ -27,12 +63,17 @@
         /// and to pick a platform launcher for games that have no executable.
         /// </summary>
         private readonly PlatformRegistry _platforms;
+        /// <summary>
+        /// Bounds the wait for a restarted instance and the pause before the URI is re-sent.
+        /// </summary>
+        private readonly RestartWaitOptions _restartWait;
 
         public GameLaunchStrategy(
             IProcessSystem processes,
             IClock clock,
             ILauncherLogger log,
-            PlatformRegistry? platforms = null)
+            PlatformRegistry? platforms = null,
+            RestartWaitOptions? restartWait = null)
         {
             _processes = processes;
             _clock = clock;
@@ -40,6 +81,8 @@
             // A null registry falls back to the shared default, so the field is never null after
             // construction.
             _platforms = platforms ?? PlatformRegistry.Default;
+            // Likewise, null options keep the default times.
+            _restartWait = restartWait ?? RestartWaitOptions.Default;
         }
 
         /// <summary>
@@ -171,10 +214,11 @@
             // Zero means no Playnite process has been seen yet; the first one seen is remembered
             // as the instance to watch for replacement.
             var initialPid = 0;
-            var deadline = _clock.UtcNow.AddSeconds(10);
-            // Polls every 300 ms for at most 10 seconds, about 33 polls; if the same PID persists
-            // to the deadline, the URI is never re-sent.
-            while (_clock.UtcNow < deadline && !ct.IsCancellationRequested)
+            var waitStart = _clock.UtcNow;
+            // Polls every 300 ms until the configured timeout has elapsed; if the same PID persists
+            // until then, the URI is never re-sent. A zero timeout returns without polling.
+            // Comparing elapsed time keeps very large timeouts from overflowing the date.
+            while (_clock.UtcNow - waitStart < _restartWait.Timeout && !ct.IsCancellationRequested)
             {
                 await _clock.DelayAsync(TimeSpan.FromMilliseconds(300), ct);
                 var pn = _processes.GetProcessesByName("Playnite.DesktopApp").FirstOrDefault();
@@ -188,9 +232,9 @@
                 // the restart; PID 200 without a window keeps polling.
                 if (pn.Pid != initialPid && pn.MainWindowHandle != 0)
                 {
-                    // A further 1.2 s pause comes after the new window appears and before the URI
-                    // is sent again.
-                    await _clock.DelayAsync(TimeSpan.FromMilliseconds(1200), ct);
+                    // A further pause, the settle delay, comes after the new window appears and
+                    // before the URI is sent again.
+                    await _clock.DelayAsync(_restartWait.SettleDelay, ct);
                     _log.Log("launch", $"Playnite restarted into --masterinstance (PID {initialPid} -> {pn.Pid}); re-sending playnite:// URI");
                     _processes.StartUri("playnite://playnite/start/" + gameId);
                     break;
